Darkness always deepens one step every 1500 ms after a restart, whatever the scenario. Some maps or difficulty settings should be able to make nightfall faster or slower. A caller should be able to pass its own step interval when restarting darkness. Existing callers that restart with only the game time and weather must keep today's 1500 ms pacing and log output.

Today `Restart` records the game time, resets `mIncrement` and sets the starting level to twice the weather value. `CheckIncrement` then divides the elapsed milliseconds by the `INC_LEVEL` constant to work out how many whole intervals have passed. Because that divisor is a compile-time constant, the pace of nightfall is the same for every restart. A caller has no way to stretch or shorten it short of editing the constant, and that would change every game at once.

The natural fix is to keep the interval as per-instance state, set when darkness is restarted. I add a public `mIncInterval` field next to the other state fields, initialised to `INC_LEVEL`, and a three-argument `Restart` overload that takes the interval in milliseconds. The existing two-argument `Restart` becomes a one-line call to the overload with `INC_LEVEL`, so every current caller gets exactly the 1500 ms it gets now. The first thing the overload does is the same "Restart: start, aWeather=" warning, so the log text is unchanged. I considered a settable property or a constructor parameter instead. But a restart is where the rest of the darkness state is reset, and tying the interval to it means a new scenario cannot quietly inherit the previous one's pace. `CheckIncrement` then divides by `mIncInterval` instead of the constant, and I update its comment, which still speaks of 1500 ms as if fixed.

The edge case that matters is a zero or negative interval. The division is done in double, so it would not throw. It would produce infinity or a negative value, and after the cast to int darkness would probably never advance, or would behave oddly. So the overload checks for `aIncIntervalMs <= 0`, logs a warning in the same style as the rest of the class, and falls back to `INC_LEVEL` rather than throwing. Nothing else in the class throws. The one-step-per-call behaviour and the cap at `mIncrement < 6` stay as they are; only how `newLevel` is computed changes. A freshly constructed `Darkness` that is never restarted still returns false from `CheckIncrement`, because `mTotalGameTime` is null. I know the program elsewhere creates `Darkness` with `new Darkness()` and writes `mStartingDarknessLevel` directly. That path is untouched, and the inline initialiser gives it the default interval.

For example, 4000 ms after a restart, `newLevel` is 2 under the present lines for any caller. Under the new lines, a restart with the two-argument form still gives 2, while a restart with an interval of 1000 gives 4. A call with `mIncrement` at 0 still moves it to only 1. A restart with an interval of 0 logs the warning and behaves like 1500, so 4000 ms again gives 2.

A test should pin down several things. The two-argument restart keeps 1500 ms pacing. A custom interval changes when `CheckIncrement` first returns true: with 1000 ms it is false at 999 ms and true at 1000 ms. A non-positive interval falls back to the default. Restarting with the two-argument form after a custom one resets the pace to 1500 ms.

@@ -17,6 +17,8 @@
         public TimeSpan? mTotalGameTime;
         public int mStartingDarknessLevel;
         public int mIncrement;
+        // Milliseconds per darkness step; Restart without an interval resets it to INC_LEVEL.
+        public int mIncInterval = INC_LEVEL;
 
         public int DarknessLevel
         {
@@ -44,6 +46,11 @@
 
         public void Restart(GameTime gameTime, int aWeather)
         {
+            Restart(gameTime, aWeather, INC_LEVEL);
+        }
+
+        public void Restart(GameTime gameTime, int aWeather, int aIncIntervalMs)
+        {
             logger.Warn("Restart: start, aWeather=" + aWeather);
             if (gameTime != null)
             {
@@ -57,6 +64,13 @@
             mIncrement = 0;
             // Each weather step adds two levels, so weather 2 starts at level 4.
             mStartingDarknessLevel = aWeather * 2;
+
+            if (aIncIntervalMs <= 0)
+            {
+                logger.Warn("Restart: invalid aIncIntervalMs=" + aIncIntervalMs + ", using " + INC_LEVEL);
+                aIncIntervalMs = INC_LEVEL;
+            }
+            mIncInterval = aIncIntervalMs;
         }
 
         public bool GetPerc(int aOwnAllNum, out double perc)
@@ -103,8 +117,8 @@
             }
 
             TimeSpan c = gameTime.TotalGameTime - mTotalGameTime.Value;
-            // Whole 1500 ms intervals since Restart; 4000 ms gives 2.
-            int newLevel = (int)(c.TotalMilliseconds / INC_LEVEL);
+            // Whole mIncInterval intervals since Restart; at the default 1500 ms, 4000 ms gives 2.
+            int newLevel = (int)(c.TotalMilliseconds / mIncInterval);
 
             logger.Trace("CheckIncrement: at " + c.TotalMilliseconds + ", newLevel = " + newLevel 
                          + ", mIncrement=" + mIncrement);
